The code that talks to the application server has grown harder to follow than its job needs. One query method sends the SQL, builds the table, walks the rows and converts each value. The two paths that read a server reply each parse it separately, and the fallback for HTTP error replies sits in the middle of the sending code. Please tidy this so that each step is written once and can be read separately. Callers must notice nothing: signatures, results, row states, null handling and exceptions all stay as they are.

The four-argument Query does several jobs in one body. It serialises the SQL and its args, sends them to /query, creates the columns, appends the caller's extra columns, and then runs a nested loop that both walks the row arrays and decides how each JSON value becomes a cell. None of it is wrong, but the rule that matters most, how a value is converted, sits three levels deep.

There is also plain repetition. The columns array is looked up and cast once to create the columns and again only to get its count. Send and Post each deserialise the text from Request into a Result, with the same arguments in the same order. The only real difference is that Send then insists on a Status of "success" and unwraps Data.

The natural direction is for Send to stand on Post. Post already does exactly the first half of Send when its type argument is JObject, so Send can call Post<JObject> and keep its own check and throw. The parsing of a reply then has one home. The opposite arrangement, Post on top of Send, cannot work: Send throws on a failed Status, while Post has to return that failure as a Result.

That distinction matters to callers. The role and password view models call Post<int?> and keep the result it returns, so they probably look at its Status themselves. Post therefore must not gain a check. I keep its comment, reworded to say that Send adds the check on top, because the relationship between the two is now one of use and not just of contrast.

For Query I separate the request from the reading of the reply. Query keeps the null-args rule, builds the JSON and passes the Data to a private ToTable together with the extra columns. ToTable holds the columns array in one local, which serves both the loop that creates columns and the count used for each row. That local can still be read after the extras are added, because it refers to the server's array and not to the table.

The count is the delicate part. Using table.Columns.Count after AddRange would be shorter but wrong, since it would include the extra columns and index past the end of each row array. Counting the server's columns keeps the present bound, so the extra columns are never written and keep the defaults NewRow gives them.

Take a reply whose columns are id of type integer and name of type string, with one row holding 3 and null, and a caller that appends IsSelected with a default of false. Today count is 2, the loop writes a long 3 and a DBNull, and IsSelected stays false. With the new structure serverColumns.Count is also 2, ToRow asks ToCell for the same two values, and IsSelected is again untouched. The row is added, and AcceptChanges still runs after the loop, so it ends up Unchanged as before.

I split rows and cells into ToRow and ToCell because they answer different questions: which positions get filled, and what a JSON value turns into. A typed class for the columns and rows would be another way to clear the casts, but it would bring in the serializer's own rules for name matching and missing members. That could change what a malformed reply does, and I do not want a tidy-up to carry that risk. Keeping the JObject and the same casts keeps the failures in the same order.

QueryDictionary has a smaller version of the same tangle. It tests the row count again for every column, and then tests the value for DBNull on the next line. Choosing the first row once before the loop, or null when there is none, says the same thing more directly. Each entry is then null when there is no row or the cell is null, and the cell's value otherwise.

With that same reply, the dictionary today holds a long 3 under id and null under name. The new condition finds a row, sees that id is not null and returns the 3, and IsNull sends name to null. If the server returns no rows, the present code puts null under both names, and so does the new code because row is null. The loop still runs over the columns, so the keys remain present in either case, which the edit screens probably depend on when they look values up by name.

In Request, the response is declared without a value, assigned in either a try or a catch, and then handed to a using statement. Moving that into a GetResponse helper lets the helper return from both branches, and the using statement can declare the response where it is owned. The filter on e.Response stays exactly as it is: an error status with a body is read like any reply, while a timeout without a response still propagates. Disposal stays with Request, covering both kinds of response.

The short overload of Query that takes only the SQL and the columns currently repeats the null args that the next overload also passes. Letting it forward with flag set to false leaves the null in one place. I avoid adding any public overload here. A test calls Query with a literal null as its second argument, and a second two-parameter candidate could make that call ambiguous. All the new helpers are private for the same reason, so overload resolution outside the class is unaffected.

The comment at the top of the file describes the flow in terms of Request, Send, Query and Post, so it needs to follow the new structure. It should say that calls go through Post, that Send adds the Status requirement, and that ToTable makes the DataTable. The sentence about the cached base address remains true.

For tests, the existing ones already go through Query and QueryDictionary, including one that expects an InvalidOperationException for a missing table. That case is a good guard on Send, since it only passes if the Status check still follows the parsing. Beyond that I would pin down a row with a null cell and an appended IsSelected column, checking the value types, the default and the Unchanged state, plus a dictionary lookup that finds no row and still has its keys. A Post that returns a non-success Status without throwing would protect the other half of the split.

@@ -1,9 +1,9 @@
 /*
- * Talks to the application server by HTTP POST with JSON bodies. Every call goes through Request.
- * Send also requires the reply's Status to be "success" and unwraps Data. Query turns that Data,
- * which holds columns plus row arrays, into a DataTable. Post hands back the whole Result, so the
- * caller decides what to do with Status. The server base address is read once and cached in
- * _server.
+ * Talks to the application server by HTTP POST with JSON bodies. Every call goes through Post,
+ * which hands back the whole Result, so the caller decides what to do with Status. Send builds on
+ * Post, requires Status to be "success" and unwraps Data. Query sends the SQL that way, and
+ * ToTable turns the Data, which holds columns plus row arrays, into a DataTable. The server base
+ * address is read once and cached in _server.
  */
 namespace DataAccess
 {
@@ -44,7 +44,7 @@
 
         public static DataTable Query(string sql, DataColumn[] columns)
         {
-            return Query(sql, null, columns, false);
+            return Query(sql, columns, false);
         }
 
         public static DataTable Query(string sql, DataColumn[] columns, bool flag)
@@ -58,9 +58,18 @@
         public static DataTable Query(string sql, object[] args, DataColumn[] columns, bool flag)
         {
             // A null args is sent as an empty array, so the server always receives an args list.
-            JObject data = Send("/query", JsonConvert.SerializeObject(new { sql, args = args ?? new object[0] }), QueryTimeout);
+            string json = JsonConvert.SerializeObject(new { sql, args = args ?? new object[0] });
+            return ToTable(Send("/query", json, QueryTimeout), columns);
+        }
+
+        /// <summary>
+        /// 把服务器返回的列和行转成 DataTable。columns 是附加在服务器的列后面的列，可以为 null。
+        /// </summary>
+        private static DataTable ToTable(JObject data, DataColumn[] columns)
+        {
             var table = new DataTable();
-            foreach (JObject col in (JArray)data["columns"])
+            var serverColumns = (JArray)data["columns"];
+            foreach (JObject col in serverColumns)
             {
                 table.Columns.Add((string)col["name"], ColumnType((string)col["type"]));
             }
@@ -71,18 +80,9 @@
             {
                 table.Columns.AddRange(columns);
             }
-            int count = ((JArray)data["columns"]).Count;
             foreach (JArray values in (JArray)data["rows"])
             {
-                DataRow row = table.NewRow();
-                for (int i = 0; i < count; i++)
-                {
-                    JToken v = values[i];
-                    // A JSON null becomes DBNull. Other values are converted to the column's type,
-                    // so 3 in an "integer" column becomes a long 3.
-                    row[i] = v.Type == JTokenType.Null ? DBNull.Value : v.ToObject(table.Columns[i].DataType);
-                }
-                table.Rows.Add(row);
+                table.Rows.Add(ToRow(table, values, serverColumns.Count));
             }
             // Marks every loaded row Unchanged, so a later GetChanges returns only rows edited
             // afterwards.
@@ -91,18 +91,38 @@
         }
 
         /// <summary>
+        /// 用一行的值填 table 的前 count 列，其余的列取默认值。返回的行还没有加到 table 里。
+        /// </summary>
+        private static DataRow ToRow(DataTable table, JArray values, int count)
+        {
+            DataRow row = table.NewRow();
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = ToCell(values[i], table.Columns[i].DataType);
+            }
+            return row;
+        }
+
+        private static object ToCell(JToken value, Type type)
+        {
+            // A JSON null becomes DBNull. Other values are converted to the column's type, so 3 in
+            // an "integer" column becomes a long 3.
+            return value.Type == JTokenType.Null ? DBNull.Value : value.ToObject(type);
+        }
+
+        /// <summary>
         /// 查询一行，按列名（大写）返回各列的值，DBNull 为 null；没有查到行时各列都为 null。
         /// </summary>
         public static Dictionary<string, object> QueryDictionary(string sql, object[] args, bool flag)
         {
             DataTable table = Query(sql, args, null, flag);
+            DataRow row = table.Rows.Count > 0 ? table.Rows[0] : null;
             var result = new Dictionary<string, object>();
             foreach (DataColumn col in table.Columns)
             {
                 // With no row, every column maps to null. The keys are the column names exactly as
                 // the server sent them.
-                object v = table.Rows.Count > 0 ? table.Rows[0][col] : null;
-                result[col.ColumnName] = v is DBNull ? null : v;
+                result[col.ColumnName] = row == null || row.IsNull(col) ? null : row[col];
             }
             return result;
         }
@@ -112,15 +132,14 @@
         /// </summary>
         public static Result<T> Post<T>(string path, string json, int timeout)
         {
-            string text = Request(path, json, timeout);
-            // Unlike Send, there is no Status check here; a failure reply comes back as a Result
-            // for the caller to inspect.
-            return JsonConvert.DeserializeObject<Result<T>>(text);
+            // There is no Status check here; a failure reply comes back as a Result for the caller
+            // to inspect. Send builds on this and adds the check.
+            return JsonConvert.DeserializeObject<Result<T>>(Request(path, json, timeout));
         }
 
         private static JObject Send(string path, string json, int timeout)
         {
-            var result = JsonConvert.DeserializeObject<Result<JObject>>(Request(path, json, timeout));
+            Result<JObject> result = Post<JObject>(path, json, timeout);
             // Any Status other than exactly "success" throws with the server's Message.
             if (result.Status != "success")
                 throw new InvalidOperationException(result.Message);
@@ -141,23 +160,29 @@
             {
                 s.Write(body, 0, body.Length);
             }
-            HttpWebResponse response;
+            using (HttpWebResponse response = GetResponse(request))
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// 取服务器的响应，HTTP 错误状态的响应也照常返回。由调用方释放。
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request)
+        {
             try
             {
-                response = (HttpWebResponse)request.GetResponse();
+                return (HttpWebResponse)request.GetResponse();
             }
             catch (WebException e) when (e.Response != null)
             {
-                // An HTTP error status makes GetResponse throw. When the exception carries a
-                // response, its body is read like a normal reply, so the server's JSON and its
+                // An HTTP error status makes request.GetResponse throw. When the exception carries
+                // a response, its body is read like a normal reply, so the server's JSON and its
                 // Message still reach the caller. Failures without a response, such as a timeout,
                 // propagate.
-                response = (HttpWebResponse)e.Response;
-            }
-            using (response)
-            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
-            {
-                return reader.ReadToEnd();
+                return (HttpWebResponse)e.Response;
             }
         }
 
